Every row in the scroller is assumed to be as tall as the template. Content height, row positions and the number of pooled rows all come from that one number, so a list with a long message or a compact separator row either overlaps or leaves gaps. A concrete scroller should be able to state the height of each row from its data. Rows should then stack without gaps at those heights, and the viewport should stay filled however short they are. Zero or negative heights should be refused with an exception. Scrollers that state nothing keep the template's height for every row.

The whole layout rests on one number. Init reads the first child's height, stores it negated in _prefabHeight, and keeps the reciprocal in _invertedPrefabHeight. Resize multiplies it by the data length to get the content height, Update multiplies it by an index to place a recycled row, and PrepareItems multiplies the scroll offset by the reciprocal to find the top row. None of these has a place where one row could differ from another.

A row cannot work around this by itself. An entry could change its own height while it renders, but its neighbours would still sit at index times template height and the content would still be data length times template height. A taller row would cover the next one and a shorter one would leave a hole. The scroller has to know the heights before it places anything.

The natural model is a table of running offsets. Each element holds the distance from the top of the content to the top of a row, and one extra element at the end holds the full content height. Heights of 100, 40 and 60 give 0, 100, 140 and 200. Every question the present code answers by multiplying becomes a lookup or a search in that table.

The other route is to let Unity's layout components measure the rows, but that only works for rows that exist, and the point of the pool is that most rows do not. Measuring a row when it first appears would make the content height an estimate that shifts while the user scrolls. So the height has to come from the data, through an overridable method that receives the array and the index, the same pair the indexed SetData on an entry takes. I call it GetRowHeight, and its default returns the template height, so existing subclasses need no change.

Take twenty rows of 100 units, a viewport of 450 and a scroll offset of 730. Today the content is 2000 high, the pool is ceil(4.5) plus 1, which is 6, and the top index is floor(7.3), which is 7. With the table, the last offset is 2000, the pool is still 6, and searching for 730 lands between 700 and 800, so the top index is again 7. The upper limit is 20 minus 6, or 14, in both cases.

Now let the twenty heights repeat 100, 40, 60. Today the content is still 2000 high, and an offset of 250 selects row 2, placed at -200. With the table the content is 1340 high, and 250 falls between 200 and 300, so the top row is row 3, placed at -200 with a height of 100. Row 4 follows at -300 with a height of 40.

Pool size needs more care than positions do. Six rows of 40 cover only 240 units of a 450-unit viewport, so a pool sized from the template would leave the lower part blank. I size it from the shortest height in the data, never taking more than the template height: with the heights above, ceil(11.25) plus 1 gives 13. Finding the densest window exactly would give a smaller pool for some lists, but the shortest height is simple and always sufficient. The price is that one tiny row makes the pool large, and the comment on the method should mention that the shortest row decides it.

The shortest height is only known once there is data, so the pool may have to grow when data is set or added, not just when the viewport changes. MaybeResize already holds the growth steps: enlarge the array, wrap spare children, clone the template for the rest. I split those steps into their own method and call it from both places. MaybeResize keeps its early exit and its log message. A side effect is that setting data also picks up a viewport that has become taller since the pool was built, which helps uniform lists too.

Update asks two questions: has the top row scrolled fully out, and has a gap opened above it. In terms of offsets, these are whether the scroll position exceeds the top of the next row, and whether it is less than the top of the current one. For equal heights they are the same inequalities as today, with the same strictness. _contentPos only cached the top row's position, so it goes away along with the negated sign.

Both loops can run past the data, because an elastic scroll pulls the window above index 0 or below the last row. Render already hides such indices, but they still need a position or the loops would not end. I count them as template rows stacked beyond either end. Before any data is set, the table holds a single zero, so the top of index 0 is 0 and the top of index 1 is one template height, just as now.

PrepareItems can use Array.BinarySearch because positive heights make the offsets ascend. An exact hit is the row that starts at that offset, which matches the floor today; otherwise the complement of the result points to the next row and I step back one. A negative scroll offset gives -1, which the existing clamp lifts to 0. The upper limit becomes data length minus pool size, the value the rounded division already produces for a content height set from the data.

A zero height would break this in two ways: the division for the pool size, and duplicate entries in the table. A negative height would make the table descend. I reject both with an InvalidOperationException while measuring, since they can only come from a mistake in an override. Heights are read only when data is set or added, so an override whose result depends on something else, such as the available width, has to set its data again after a change.

When a row is placed it also has to receive the height of its slot, otherwise a recycled row keeps the height of the data it showed before. I set it before Render, so an entry can lay itself out against the final size, and one that sets its own height while rendering still wins. For uniform lists this writes the template height to each row, which only matters if a prefab holds further children of a different height; it is worth checking that none does on purpose. Rows are placed by their top edge, so a template that grows downward needs its pivot at the top, which is probably how the prefabs are set up, given that the first row sits at 0.

Tests should pin the uniform case first: pool of 6, content of 2000, top index 7 at offset 730. Then the mixed case: content of 1340, pool of 13, row 3 on top at offset 250, and each row's bottom equal to the next row's top while scrolling both ways. Further cases are an append whose rows are shorter than all earlier ones, an empty array, and an override returning 0. The chat scroller overrides both OnEod and OnNotEod, and a larger pool probably reaches the end of the data sooner, so any scroller that adopts shorter rows should have that timing checked.

@@ -2,7 +2,7 @@
  * Recycles a small pool of row objects inside a ScrollRect to show an array of any length. Init
  * takes the content's first child as template and sizes the pool to the rows that fit in the
  * viewport plus ROW_PADDING, cloning or deactivating children to match. SetData and AddData set
- * the content height to rows times row height, and PrepareItems places the pool from the current
+ * the content height to the summed row heights, and PrepareItems places the pool from the current
  * scroll position. Each Update moves rows that scrolled past one edge to the other edge and
  * re-renders them with the matching data index. Subclasses get OnEod or OnNotEod depending on
  * whether the pool reaches the end of the data, for example to load more through AddData.
@@ -32,16 +32,18 @@
     private int _modelIndex;
 
     /// <summary>
-    /// Y position of the topmost row, kept equal to _modelIndex * _prefabHeight and compared with
-    /// the content's anchoredPosition in Update.
-    /// </summary>
-    private float _contentPos;
-    /// <summary>
-    /// Stored negated because rows stack downward in negative y: a 100-unit row gives -100 here and
-    /// 0.01 in _invertedPrefabHeight.
+    /// Distance from the content's top to the top of each row, with the content height as one
+    /// extra last element: heights 100, 40 and 60 give 0, 100, 140 and 200.
+    /// </summary>
+    private float[] _offsets = new float[1];
+    /// <summary>
+    /// Height of the template row, used for every row that GetRowHeight does not size differently.
     /// </summary>
     private float _prefabHeight;
-    private float _invertedPrefabHeight;
+    /// <summary>
+    /// Smallest row height in the data, never above _prefabHeight; decides the pool size.
+    /// </summary>
+    private float _shortestHeight;
 
     /// <summary>
     /// Ring index into _items of the row currently at the top.
@@ -69,14 +71,29 @@
             yield return null;
         }
 
-        var viewportHeight = _scrollRect.viewport ? _scrollRect.viewport.rect.height : (transform as RectTransform).rect.height;
-
-        var numRequired = Mathf.CeilToInt(viewportHeight * _invertedPrefabHeight) + ROW_PADDING;
+        var numRequired = NumRequired();
         if (numRequired <= _items.Length) {
             Debug.Log($"numRequired = {numRequired} <= _items.Length = {_items.Length}");
             yield break;
         }
 
+        GrowPool(numRequired);
+        PrepareItems();
+    }
+
+    /// <summary>
+    /// Counts with the shortest row, so the pool fills the viewport wherever the short rows are.
+    /// </summary>
+    private int NumRequired() {
+        var viewportHeight = _scrollRect.viewport ? _scrollRect.viewport.rect.height : (transform as RectTransform).rect.height;
+
+        return Mathf.CeilToInt(viewportHeight / _shortestHeight) + ROW_PADDING;
+    }
+
+    /// <summary>
+    /// Leaves the new rows unplaced; callers run PrepareItems afterwards.
+    /// </summary>
+    private void GrowPool(int numRequired) {
         var oldLength = _items.Length;
         Array.Resize(ref _items, numRequired);
         // Existing children beyond the old pool are wrapped first; FillEmUp then clones the
@@ -86,8 +103,6 @@
         }
 
         FillEmUp(numRequired, _contentTx.childCount, _items[0]);
-
-        PrepareItems();
     }
 
     /// <summary>
@@ -133,12 +148,10 @@
         var firstItem = new Item(_contentTx.GetChild(0), this);
         // Row height comes from the first child: with a viewport of 450 and rows of 100, ceil(4.5)
         // + 1 gives a pool of 6.
-        _prefabHeight = -firstItem.tx.sizeDelta.y;
-        _invertedPrefabHeight = 1f / -_prefabHeight;
-
-        var viewportHeight = _scrollRect.viewport ? _scrollRect.viewport.rect.height : (transform as RectTransform).rect.height;
-
-        var numRequired = Mathf.CeilToInt(viewportHeight * _invertedPrefabHeight) + ROW_PADDING;
+        _prefabHeight = firstItem.tx.sizeDelta.y;
+        _shortestHeight = _prefabHeight;
+
+        var numRequired = NumRequired();
 
         _items = new Item[numRequired];
         _items[0] = firstItem;
@@ -162,41 +175,58 @@
         e.SetActive(true);
     }
 
+    /// <summary>
+    /// Indices outside the data have no measured height and count as template rows, so the window
+    /// can still move past both ends of the content.
+    /// </summary>
+    private float TopOf(int index) {
+        if (index < 0) {
+            return index * _prefabHeight;
+        }
+
+        var beyond = Math.Max(index - _data.Length, 0);
+        return _offsets[index - beyond] + beyond * _prefabHeight;
+    }
+
+    /// <summary>
+    /// Moves a pooled row to the slot of the given data index, gives it that slot's height and
+    /// renders it.
+    /// </summary>
+    private void Place(Item item, int index) {
+        var top = TopOf(index);
+        item.tx.anchoredPosition = new Vector2(0f, -top);
+        item.tx.sizeDelta = new Vector2(item.tx.sizeDelta.x, TopOf(index + 1) - top);
+
+        Render(index, item.e);
+    }
+
     private void Update () {
         var resetEvents = false;
 
         // True once the top row has scrolled fully above the viewport; that row moves to just
         // below the last pooled row and the window advances one index.
-        while (_contentTx.anchoredPosition.y + _contentPos > -_prefabHeight) {
+        while (_contentTx.anchoredPosition.y > TopOf(_modelIndex + 1)) {
             resetEvents = true;
-            var item = _items[_itemsIndex];
-            item.tx.anchoredPosition = new Vector2(0f, (_items.Length + _modelIndex) * _prefabHeight);
-
-            Render(_items.Length + _modelIndex, item.e);
+            Place(_items[_itemsIndex], _items.Length + _modelIndex);
 
             _itemsIndex++;
             if (_itemsIndex == _items.Length) {
                 _itemsIndex = 0;
             }
             _modelIndex++;
-            _contentPos += _prefabHeight;
         }
 
         // True when a gap opens above the top row; the row before the ring index moves up to fill
         // it and the window steps back one index.
-        while (_contentTx.anchoredPosition.y + _contentPos < 0f) {
+        while (_contentTx.anchoredPosition.y < TopOf(_modelIndex)) {
             resetEvents = true;
             _itemsIndex--;
             if (_itemsIndex == -1) {
                 _itemsIndex = _items.Length - 1;
             }
             _modelIndex--;
-            _contentPos -= _prefabHeight;
-
-            var item = _items[_itemsIndex];
-            item.tx.anchoredPosition = new Vector2(0f, _modelIndex * _prefabHeight);
-
-            Render(_modelIndex, item.e);
+
+            Place(_items[_itemsIndex], _modelIndex);
         }
 
         // Events fire only after rows actually moved, not every frame.
@@ -219,27 +249,22 @@
     }
 
     /// <summary>
-    /// The top index comes from the scroll offset, clamped between 0 and content rows minus pool
-    /// size. With 2000 units of content, 100-unit rows and 6 rows, the maximum is 14; an offset of
-    /// 730 gives floor(7.3) = 7. When the data is shorter than the pool, the maximum goes negative
-    /// and the clamp yields 0.
+    /// The top index is the row under the scroll offset, clamped between 0 and data length minus
+    /// pool size. With 20 rows of 100 units and a pool of 6, the maximum is 14; an offset of 730
+    /// lies in row 7. When the data is shorter than the pool, the maximum goes negative and the
+    /// clamp yields 0.
     /// </summary>
     private void PrepareItems () {
         _itemsIndex = 0;
 
-        var maxModelIndex = Mathf.RoundToInt(_contentTx.sizeDelta.y * _invertedPrefabHeight) - _items.Length;
-        var whatWePlanedFor = Mathf.FloorToInt(_contentTx.anchoredPosition.y * _invertedPrefabHeight);
-        _modelIndex = Math.Max(Math.Min(whatWePlanedFor, maxModelIndex), 0);
-        _contentPos = _modelIndex * _prefabHeight;
-
-        var pos = new Vector2(0f, _contentPos);
+        // Without an exact match BinarySearch returns the complement of the next larger offset's
+        // index; the row under the scroll offset is the one before it.
+        var found = Array.BinarySearch(_offsets, _contentTx.anchoredPosition.y);
+        var whatWePlanedFor = found >= 0 ? found : ~found - 1;
+        _modelIndex = Math.Max(Math.Min(whatWePlanedFor, _data.Length - _items.Length), 0);
+
         for (int i = 0, max = _items.Length; i < max; i++) {
-            var item = _items[i];
-            item.tx.anchoredPosition = pos;
-
-            Render(i + _modelIndex, item.e);
-
-            pos.y += _prefabHeight;
+            Place(_items[i], i + _modelIndex);
         }
 
         HandleEvents();
@@ -247,12 +272,43 @@
 
     private void Resize() {
         var size = _contentTx.sizeDelta;
-        // Content height becomes data length times row height, for example 20 items of 100 give
-        // 2000.
-        size.y = -_prefabHeight * _data.Length;
+        Measure();
+        // The last offset is the content height, for example 20 items of 100 give 2000.
+        size.y = _offsets[_data.Length];
         _contentTx.sizeDelta = size;
 
+        // Rows shorter than any before need a larger pool to fill the same viewport.
+        var numRequired = NumRequired();
+        if (numRequired > _items.Length) {
+            GrowPool(numRequired);
+        }
+
         PrepareItems();
+    }
+
+    /// <summary>
+    /// Fills _offsets and _shortestHeight from the current data.
+    /// </summary>
+    private void Measure() {
+        _offsets = new float[_data.Length + 1];
+        _shortestHeight = _prefabHeight;
+        for (var i = 0; i < _data.Length; i++) {
+            var height = GetRowHeight(_data, i);
+            if (height <= 0f) {
+                throw new InvalidOperationException("row height must be positive");
+            }
+
+            _offsets[i + 1] = _offsets[i] + height;
+            _shortestHeight = Math.Min(_shortestHeight, height);
+        }
+    }
+
+    /// <summary>
+    /// Height of the row at index, the template's unless overridden. Must be positive, and is read
+    /// only when data is set or added. The shortest row decides the pool size.
+    /// </summary>
+    protected virtual float GetRowHeight(T[] data, int index) {
+        return _prefabHeight;
     }
 
     public bool IsEmpty() {
